TableHeaderPage spells out the switch between its design view and its XML view twice, once per direction, and the two halves do not line up. If producing the XML fails, the page already reports the code view, its tools are hidden and the wait cursor stays. Choosing the code view twice also hooks the code editor's dirty notices twice, while returning to design unhooks them once. The switch should be described in one place. A failed move should leave the page in the view it had with the cursor restored, and the editor's dirty notices should count once, only during the XML view.

The page has two views, and moving between them means keeping several things in step: the `code` flag, the visibility of `designer.Tools`, the visibility of `codeEditor`, the `DirtyChanged` subscription on that editor and the toolbar name. `ShowCode` and `ShowDesign` each write that list out in full with opposite values, and each also has its own pair of `Util.BackupCursor` and `Util.RestoreCursor` calls. Anyone who adds something to the switch has to remember both lists.

The lists have already drifted in order. `ShowDesign` touches the view state only after the new `TableHeaderList` exists, which is right. `ShowCode` does the opposite: it sets `code` to true and hides the tools first, and only then calls `GetXml` and saves the document. If either of those throws, nothing undoes the first steps, and the line that restores the cursor is never reached.

The subscription has a similar weakness. `ShowCode` adds `DirtyHasChanged` to `codeEditor.DirtyChanged` every time it runs, with no check on whether the XML view is already up. `ShowDesign` takes it away once. Those counts match only if the two buttons are used strictly in turn, and nothing in the toolbar handler enforces that.

I want one method that states what each view looks like, and one that wraps the move in the wait cursor. `ApplyView` takes a bool saying whether the XML view is wanted and sets every shared item from it. `SwitchView` takes the same bool, puts up the wait cursor, calls `ShowCode` or `ShowDesign`, and restores the cursor in a finally block. The two existing methods keep what really differs between them: writing the text in one direction and parsing it in the other.

I consider folding `ShowCode` and `ShowDesign` into one method with a flag, but their bodies share nothing once the view state is out. One produces XML, the other parses it and swallows bad input. Putting both in one body would trade duplicated lines for a long branch. Passing a delegate to a cursor helper would also work, but with only two possible moves a plain if is easier to read.

The order inside `ApplyView` matters. It must run after the editor text has been written, because assigning text may well raise a dirty notice, and today the subscription is added only once the writing is finished. So `ShowCode` calls it last. In `ShowDesign` it sits where the old steps begin, directly after the parsed list is handed to `ucEditTableHeader`, so a parse failure still jumps to the catch before any view state moves.

For the subscription, `ApplyView` always removes the handler first and adds it back only for the XML view. Removing a handler that is not attached is harmless in C#, so the first visit needs no special case. The alternative is to return early when `code` already equals the requested value. That would skip the toolbar and z-order steps on a repeated press, which today do run, so I prefer to leave them running.

Take a page in design view where writing the XML throws. Under the present lines `code` is true, `designer.Tools.Visible` is false and the wait cursor remains, although the code editor has not been shown. Under the new lines `ApplyView` is never reached, so `Code` still gives false and the tools keep their visibility, and the finally block restores the cursor. The exception itself still travels out of `ToolbarButtonClicked` as it does now; I have no reason to hide it.

Now take the tags "tbbCode", "tbbCode", "tbbDesign" in that order, with valid text at the end. Today the handler is attached twice and detached once, so one subscription survives into the design view and the next notice from the hidden editor still reaches `Dirty`. With the new lines the second press detaches and reattaches, leaving one, and the return to design leaves none. `Code` ends as false in both versions.

Bad XML is the case that must not move. If the editor text cannot be loaded, or the list cannot be built from it, the catch swallows the exception as it does today. `ApplyView(false)` is not reached, so the flag stays true and the editor stays in front. `SetTitle(dirty)` still runs after the catch, and the cursor comes back, now through `SwitchView`. I keep the call to `ApplyView` inside the try so that an exception from the view steps is also swallowed, as before.

Two small shifts in order follow, and I accept both. On the way to the XML view the tools now disappear after the XML has been written instead of before. On the way back the toolbar is chosen before the property grid refreshes instead of after. Neither should matter to a user, and the refresh of the grid and of `ucEditTableHeader` still happens with the new list in place.

Outside the page nothing has to change. The designer constructs it, assigns its list and checks `Code`, and the toolbar entry point keeps its signature and the same two tags. A `Tag` that matches neither case still does nothing, and because the cursor handling sits behind the two cases, such a button does not make the cursor flicker either.

Some comments need to follow the code. The one on `code` says that `ShowCode` sets it and `ShowDesign` clears it, which stops being accurate once `ApplyView` is the only writer. The remark near the end of `ShowDesign` claims both title and cursor are restored there, and only the title will be. The explanation of when dirty notices count belongs next to the subscription in its new home.

Tests should drive the page through `ToolbarButtonClicked`, as existing ones do. Worth pinning are a round trip ending with `Code` false, bad XML leaving `Code` true, and the doubled code press followed by design, after which a change to the hidden editor must not mark the page dirty. The last probably needs a way to reach the editor control through the page's `Controls`. A failing write is harder to provoke and depends on whether a list can be made to throw while formatting, which still has to be checked.

@@ -42,8 +42,8 @@
 
         private EditTableHeader ucEditTableHeader;
         /// <summary>
-        /// True while the XML view is shown; ShowCode sets it, and ShowDesign clears it only after
-        /// the text parses.
+        /// True while the XML view is shown. Only ApplyView changes it, once the XML text has been
+        /// written (going to the XML view) or has been parsed (going back to the design view).
         /// </summary>
         private bool code;
         private CodeEditor codeEditor;
@@ -121,11 +121,11 @@
             switch (clickedButton.Tag.ToString())
             {
                 case "tbbCode":
-                    ShowCode();
+                    SwitchView(true);
                     break;
 
                 case "tbbDesign":
-                    ShowDesign();
+                    SwitchView(false);
                     break;
             }
         }
@@ -166,13 +166,54 @@
         }
 
 
+        /// <summary>
+        /// Moves to the XML view or back to the design view under the wait cursor. The cursor is
+        /// restored even if the move fails; an exception that gets this far is passed on.
+        /// </summary>
+        private void SwitchView(bool showCode)
+        {
+            Util.BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
+
+            try
+            {
+                if (showCode)
+                    ShowCode();
+                else
+                    ShowDesign();
+            }
+            finally
+            {
+                Cursor = Util.RestoreCursor();
+            }
+        }
+
+        /// <summary>
+        /// Puts everything that depends on the current view in step: the tools, the code editor and
+        /// its dirty notices, the code flag and the toolbar. Call it only when the content of the
+        /// new view is ready, so that a failed move leaves the old view as it was.
+        /// </summary>
+        private void ApplyView(bool showCode)
+        {
+            designer.Tools.Visible = !showCode;
+
+            // Edits in the code editor feed Dirty only while the XML view is shown. Unhooking
+            // first keeps it to one subscription when the XML view is chosen twice in a row.
+            codeEditor.DirtyChanged -= new CodeEditor.DirtyChangeHandler(DirtyHasChanged);
+            codeEditor.Visible = showCode;
+
+            if (showCode)
+            {
+                codeEditor.DirtyChanged += new CodeEditor.DirtyChangeHandler(DirtyHasChanged);
+                codeEditor.BringToFront();
+            }
+
+            code = showCode;
+            designer.ViewDesign.SetToolbar(showCode ? "tbXmlEdit" : "tbTableHeaderEdit");
+        }
+
+
         private void ShowCode()
         {
-            code = true;
-            Util.BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
-
-            designer.Tools.Visible = false;
-
             using (StringWriter sw = new StringWriter())
             {
                 XmlDocument doc = GetXml();
@@ -184,19 +225,13 @@
                 sw.Close();
             }
 
-            codeEditor.Visible = true;
-            // While the XML view is shown, edits in the code editor feed Dirty; ShowDesign unhooks
-            // this again on a successful parse.
-            codeEditor.DirtyChanged += new CodeEditor.DirtyChangeHandler(DirtyHasChanged);
-            codeEditor.BringToFront();
-            designer.ViewDesign.SetToolbar("tbXmlEdit");
-            Cursor = Util.RestoreCursor();
+            // Only now that the text is in the editor, so that on the way in from the design view
+            // filling it is not taken for an edit.
+            ApplyView(true);
         }
 
         private void ShowDesign()
         {
-            Util.BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
-
             // Check that the meta data is ok
             XmlDocument metaDoc = new XmlDocument();
             // With no resolver, loading the editor text does not fetch external DTDs or entities.
@@ -211,24 +246,16 @@
                 TableHeaderList l = new TableHeaderList(metaDoc.DocumentElement.SelectSingleNode("TableHeader"));
 
                 ucEditTableHeader.HeaderList = l;
-                designer.Tools.Visible = true;
-
-                codeEditor.DirtyChanged -= new CodeEditor.DirtyChangeHandler(DirtyHasChanged);
-                codeEditor.Visible = false;
-
-                code = false;
+                ApplyView(false);
 
                 designer.ViewProperties.PropertyGrid.Refresh();
-
-                designer.ViewDesign.SetToolbar("tbTableHeaderEdit");
                 ucEditTableHeader.Refresh();
             }
             catch { } // ignore bad xml
 
 
-            // The title and cursor are restored whether or not the parse succeeded.
+            // The title is brought back in step whether or not the parse succeeded.
             SetTitle(dirty);
-            Cursor = Util.RestoreCursor();
         }
 
 
